When the DNS lookup for this machine's name fails, LocalIPAddress returns the first IPv4 address in adapter order. That can be a loopback address, or the address of a disconnected adapter, even though the machine has a working network address that other machines could reach. In that situation LocalIPAddress should return the working address, and keep today's result only when no such address exists.

When the name lookup throws a SocketException, LocalIPAddress scans the unicast addresses of every network interface and returns from the getter on the first one whose family is InterNetwork. The family is the only thing it checks. The existing comment even admits that the result can be a loopback address if that interface is listed first. The same loop also accepts an address configured on an adapter that is not up. In both cases the string is a valid IPv4 address, but it is useless to anyone who wants to reach this machine.

The cause is that the loop treats the first match as the best match. I want it to distinguish two grades. An IPv4 address that is not loopback and sits on an interface whose OperationalStatus is Up is returned immediately, as today. Any other IPv4 address is only a candidate: the first one is remembered in firstFound, and the scan goes on. If the scan ends without a usable address, firstFound becomes the result, which is exactly the address the present loop returns.

The simpler option is to skip loopback addresses and inactive adapters entirely. I decide against it because a machine with only a loopback address would then get an empty string where it now gets 127.0.0.1, and callers may depend on having some address. Some interfaces can also report a status such as Unknown while they work, so a hard filter on Up could discard the only real address. With the remembered candidate, the new result differs from the old one only when an address of the better grade has been found. I test the address with IPAddress.IsLoopback rather than testing the interface type, because the address is what the getter hands out.

Take a machine whose adapters are listed as a loopback interface with 127.0.0.1 and then an active Ethernet adapter with 192.168.1.20. The present loop returns 127.0.0.1. The new loop stores 127.0.0.1 in firstFound, moves on and returns 192.168.1.20. Now take a disconnected adapter with 10.0.0.5 followed by the loopback interface. Both versions give 10.0.0.5, because neither address qualifies and the first one found is kept. With no IPv4 address on any interface, firstFound stays null and address is left untouched, as it is now.

Among several active adapters, adapter order still decides, so this does not try to guess which network matters most. The file header describes the fallback scan, so it should state the new preference as well. A test should pin down three cases: loopback listed before an active adapter, an inactive adapter listed before an active one, and a machine with loopback only. The scan reads the real interfaces through a static call, so such a test probably needs a prepared machine or a way to supply the interface list.

@@ -1,7 +1,9 @@
 /*
  * Finds this machine's IPv4 addresses as strings. LocalIPAddress resolves the machine name through
  * DNS and takes the first IPv4 entry. If that lookup throws a SocketException, it scans the
- * unicast addresses of the network interfaces instead, and any other failure yields "".
+ * unicast addresses of the network interfaces instead. That scan prefers a non-loopback address on
+ * an interface that is up, and takes the first IPv4 address of any kind only when there is none.
+ * Any other failure of the lookup yields "".
  * GetLocalIpAddresses lists every IPv4 address that DNS gives for the host name, or an empty list
  * on any error. GetRedundancyLocalIp checks that list for the two server addresses in the project
  * settings, Server1 first, and otherwise falls back to LocalIPAddress.
@@ -43,23 +45,39 @@
                 }
                 catch (SocketException)
                 {
-                    // The fallback reads the adapters directly without DNS; the first IPv4 found
-                    // in adapter order wins, which can be a loopback address if that interface is
-                    // listed first.
+                    // The fallback reads the adapters directly without DNS; the first non-loopback
+                    // IPv4 on an interface that is up wins, in adapter order.
                     System.Net.NetworkInformation.NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+
+                    // First IPv4 of any kind, used only when no interface has a better one.
+                    IPAddress firstFound = null;
 
                     for (int i = 0; i < interfaces.Length; i++)
                     {
+                        bool isUp = interfaces[i].OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up;
+
                         foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in interfaces[i].GetIPProperties().UnicastAddresses)
                         {
                             if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                address = ip.Address.ToString();
-                                // Returning here exits the getter at once with the first IPv4
-                                // match across all interfaces.
-                                return address;
+                                if (isUp && !IPAddress.IsLoopback(ip.Address))
+                                {
+                                    // Returning here exits the getter at once with the first
+                                    // usable address across all interfaces.
+                                    return ip.Address.ToString();
+                                }
+
+                                if (firstFound == null)
+                                {
+                                    firstFound = ip.Address;
+                                }
                             }
                         }
+                    }
+
+                    if (firstFound != null)
+                    {
+                        address = firstFound.ToString();
                     }
                 }
                 catch
